Working out the current target is needlessly expensive. Each time a target is requested, the code walks all values of the target enumeration and turns them into text until one matches the environment variable, although those names never change while the process runs. Feature checks are asked often, so this work is repeated for nothing. Make reading a target, and checking a feature against the active features, cheap on repeated calls. A target changed through its environment variable must still take effect on the next request, and all results, including the fallback to the default target, must stay as they are.

The cost sits in GetCurrentTarget. Every call reads the environment variable and, if it holds any text, strips the dashes, asks Enum.GetValues for the whole set of values and compares the text of each one with the assigned text until something matches. GetCurrentTargetP4, GetCurrentTargetP6 and GetCurrentTargetSel all go through it, so each of them pays this price whenever a variable is set.

None of that work depends on the call. Enum.GetValues builds a new array each time, the foreach over it unboxes each element to T, and value.ToString() on an enum value is a reflective name lookup that is slow compared with a plain string comparison. A text that matches nothing is the worst case, because every value is converted before defTarget is returned. The only thing that can differ between two calls is the text in the variable.

This matters because the question is asked repeatedly. CyCustomizerToolQuery calls IsFeatureSupported for CyEFeature.Gestures, and that method probably resolves a target on each call. CyParameters reads all three targets into its own members and then passes them to the per-architecture checks, so it avoids the repeated parse but still goes through the feature lookup.

The most obvious shortcut is to resolve each target once and keep the answer. I reject it. SetCurrentTargetP4 is a public method, so the target is meant to be changeable while the process runs, and some other code might also set the variable directly. A stored answer would then be stale. I would have to invalidate it in each setter, and a direct change to the variable would still be missed.

So I keep the environment read on every call and remove only the work that is truly constant. CyTargetReader<T> takes the variable name and the default target, and in its constructor it fills a dictionary from value names to values. Read then fetches the current text and looks it up. The cost of enumerating and naming the values is paid once per target type, when the static fields are initialised, and not once per question.

The dictionary has to match exactly as the loop did. The loop compares with StringComparison.OrdinalIgnoreCase, so the dictionary uses StringComparer.OrdinalIgnoreCase. The loop also returns the first value that matches. If two values had names that differ only by case, or if two enum constants shared one number and so gave the same text, a plain Add would throw during type initialisation. The ContainsKey check avoids that and keeps the first value, which is the one the loop would return.

The dash handling deserves some care. At present the dashes are removed before any comparison. I look up the raw text first and strip dashes only when that misses and the text really contains one. This cannot change a result: a C# enum constant cannot contain a dash, so a text with a dash never matches in its raw form, and a text without one is the same before and after the replacement. The usual case becomes one lookup with no replacement at all.

Take TARGET_ENV_VAR_P6 holding "v2_0". Under the present lines the text goes through Replace, the P6 values are enumerated and named one after another, and the comparison succeeds at V2_0, which is returned. Under the new lines the raw text is looked up once, case is ignored, and V2_0 comes back. The result is the same and there is no enumeration.

Now take TARGET_ENV_VAR_SEL holding "UN-DEFINED". Today it is reduced to "UNDEFINED" and the loop finds CyETargetSel.UNDEFINED. With the dictionary the raw lookup misses, the dash is found, and the second lookup gives the same value. A text of a single dash becomes an empty string, matches no name and ends at the default both before and after. An unset or empty variable returns the default straight away, as it effectively does now.

The second, smaller part is the feature lookup. m_activeFeaturesP4 and m_activeFeaturesP6 are lists, and Contains on a list compares entry by entry, so an unsupported feature is checked against every entry. They are used only to answer membership, and a HashSet<CyEFeature> says that directly and answers without a walk. I expect a modest gain here, since these collections are probably short, but CyParameters reaches this check without going through the target parse, so this is the part that helps it.

There is a behaviour around those collections that I deliberately leave alone. The P4 collection is built from the first target that arrives, and a later call with a different target still uses it. The comment states this openly. Keying the collection by target would change answers for callers who switch targets, and that is a separate decision from making the lookup cheaper. I keep the null check and the construction as they are and only change the collection type, and I adjust the comments that speak of a list.

Threading does not get worse. The name dictionary is filled in the constructor, held in a readonly field and never written afterwards, so concurrent reads are safe without a lock. The feature sets keep the existing race: two first calls may each build one, and one assignment wins. Each set is complete before it is assigned, and it is not modified later.

The public surface does not move. The three getters keep their names, signatures and return types, and only their bodies now ask a reader. GetCurrentTarget has no access modifier, so it is private to the class, and its three uses are the getters I am converting anyway. The one shift in timing is that the enum names are collected when the class is first initialised, even for a target type that is never asked about. That is a small one-time cost, and it keeps each read free of any check for whether the table exists.

A test should pin down results rather than speed. For each getter it should cover an unset variable, an exact name, a name in another case, a name with dashes and an unknown text, and expect the named value or the default accordingly. It should also call a setter between two reads and expect the second read to return the new target, because that is what a careless speed-up would break. Feature answers need a comparison for one present and one absent feature, with attention to the fact that the first non-DEV target seen fixes the set for the rest of the process.

@@ -22,8 +22,17 @@
         private const CyETargetP6 TARGET_DEFAULT_P6 = CyETargetP6.V2_0;
         private const CyETargetSel TARGET_DEFAULT_SEL = CyETargetSel.UNDEFINED;
 
-        static List<CyEFeature> m_activeFeaturesP4 = null;
-        static List<CyEFeature> m_activeFeaturesP6 = null;
+        // The readers keep only the names of the targets. The environment variables are read
+        // on every request, so a changed variable takes effect immediately.
+        private static readonly CyTargetReader<CyETargetP4> m_targetReaderP4 =
+            new CyTargetReader<CyETargetP4>(TARGET_ENV_VAR_P4, TARGET_DEFAULT_P4);
+        private static readonly CyTargetReader<CyETargetP6> m_targetReaderP6 =
+            new CyTargetReader<CyETargetP6>(TARGET_ENV_VAR_P6, TARGET_DEFAULT_P6);
+        private static readonly CyTargetReader<CyETargetSel> m_targetReaderSel =
+            new CyTargetReader<CyETargetSel>(TARGET_ENV_VAR_SEL, TARGET_DEFAULT_SEL);
+
+        static HashSet<CyEFeature> m_activeFeaturesP4 = null;
+        static HashSet<CyEFeature> m_activeFeaturesP6 = null;
 
         /// <summary>
         /// List of features that depends on the schematic
@@ -54,38 +63,69 @@
             // No P6 feature is enabled unless the target is DEV.
             return Enumerable.Empty<CyEFeature>();
         }
-        static T GetCurrentTarget<T>(string envVar, T defTarget)
-        {
-            String assignedTarget = Environment.GetEnvironmentVariable(envVar);
-
-            if (!String.IsNullOrEmpty(assignedTarget))
-            {
-                //chip names can contain '-' char but an enum constant can't. Replacing as a workaround.
-                assignedTarget = assignedTarget.Replace("-", "");
+
+        /// <summary>
+        /// Reads the target selected by one environment variable. The names of the targets are
+        /// collected once, so a read does not have to enumerate and format the enum values.
+        /// </summary>
+        private sealed class CyTargetReader<T> where T : struct
+        {
+            private readonly string m_envVar;
+            private readonly T m_defTarget;
+            // Filled in the constructor and only read afterwards, so no lock is needed.
+            private readonly Dictionary<string, T> m_targetsByName;
+
+            public CyTargetReader(string envVar, T defTarget)
+            {
+                m_envVar = envVar;
+                m_defTarget = defTarget;
+                m_targetsByName = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (T value in Enum.GetValues(typeof(T)))
                 {
-                    if (String.Equals(value.ToString(), assignedTarget, StringComparison.OrdinalIgnoreCase))
-                        return value;
+                    // If several values give the same name (ignoring case), the first one is used.
+                    string name = value.ToString();
+                    if (!m_targetsByName.ContainsKey(name))
+                        m_targetsByName.Add(name, value);
                 }
             }
-            // An unset or unmatched variable falls back to the default.
-            return defTarget;
+
+            /// <summary>
+            /// Returns the target that the variable holds at the moment of the call
+            /// </summary>
+            public T Read()
+            {
+                String assignedTarget = Environment.GetEnvironmentVariable(m_envVar);
+
+                if (!String.IsNullOrEmpty(assignedTarget))
+                {
+                    T target;
+                    if (m_targetsByName.TryGetValue(assignedTarget, out target))
+                        return target;
+
+                    //chip names can contain '-' char but an enum constant can't. Replacing as a workaround.
+                    if (assignedTarget.IndexOf('-') >= 0 &&
+                        m_targetsByName.TryGetValue(assignedTarget.Replace("-", ""), out target))
+                        return target;
+                }
+                // An unset or unmatched variable falls back to the default.
+                return m_defTarget;
+            }
         }
 
         public static CyETargetP4 GetCurrentTargetP4()
         {
-            return GetCurrentTarget<CyETargetP4>(TARGET_ENV_VAR_P4, TARGET_DEFAULT_P4);
+            return m_targetReaderP4.Read();
         }
 
         public static CyETargetP6 GetCurrentTargetP6()
         {
-            return GetCurrentTarget<CyETargetP6>(TARGET_ENV_VAR_P6, TARGET_DEFAULT_P6);
+            return m_targetReaderP6.Read();
         }
 
         public static CyETargetSel GetCurrentTargetSel()
         {
-            return GetCurrentTarget<CyETargetSel>(TARGET_ENV_VAR_SEL, TARGET_DEFAULT_SEL);
+            return m_targetReaderSel.Read();
         }
 
         public static void SetCurrentTargetP4(CyETargetP4 target)
@@ -118,11 +158,11 @@
             {
                 return true;
             }
-            // The list is built once from the first target seen; a later call with another target
-            // still uses this cached list.
+            // The set is built once from the first target seen; a later call with another target
+            // still uses this cached set.
             if (m_activeFeaturesP4 == null)
             {
-                m_activeFeaturesP4 = new List<CyEFeature>(GetTargetFeaturesP4(target));
+                m_activeFeaturesP4 = new HashSet<CyEFeature>(GetTargetFeaturesP4(target));
             }
             return m_activeFeaturesP4.Contains(feature);
         }
@@ -135,9 +175,9 @@
             }
             if (m_activeFeaturesP6 == null)
             {
-                m_activeFeaturesP6 = new List<CyEFeature>(GetTargetFeaturesP6(target));
-            }
-            // The cache is not locked, so concurrent first calls may each build the list.
+                m_activeFeaturesP6 = new HashSet<CyEFeature>(GetTargetFeaturesP6(target));
+            }
+            // The cache is not locked, so concurrent first calls may each build the set.
             return m_activeFeaturesP6.Contains(feature);
         }
 
